Building a battle tutorial step spells out the copying of its player and AI ability lists twice, in two different spots among the other assignments. Make this simpler and easier to check against the constructor's parameters, with steps behaving exactly as they do today.

The constructor takes its own copy of each ability list in two steps: it assigns an empty List<int> to the property and then calls AddRange with the argument. The same pair appears for PlayerAbilities and again for AiAbilities, with StepCompleteCase, AiBeh and AiActionRate in between. Each pair leaves a moment when the property holds an empty list, and the distance between them hides that both arguments get the same treatment. With eleven parameters, a body that departs from the signature's order is also harder to check for a missed assignment.

The List<int> constructor that accepts a collection does the whole job in one expression, so I use it for both properties. A private copy helper would also remove the repetition, but it would only wrap what the library already offers. Assigning the arguments directly would be shorter still, yet it would share the caller's lists, which the summary rules out. I place the AiAbilities copy straight after PlayerAbilities, and the body then follows the parameter order from battleId to initial.

Take pAbilities holding 3 and 5. Today the property starts empty and AddRange fills it with 3 and 5; with the copying constructor it holds 3 and 5 at once. If the caller later adds 9 to its own list, the step still holds 3 and 5 in both forms. An empty list gives an empty, separate list either way. A null argument raises ArgumentNullException from AddRange now and from the List<int> constructor afterwards, so the non-null requirement stands. Moving the AI copy earlier has no effect on a finished step, because these are plain independent assignments.

The summary explains the null rule by naming AddRange, which stops being true, so its wording has to change too. The text queue stays shared by reference. A test should pin down that both lists keep their contents and order, that they are separate from the caller's lists, and that null for either one still throws.

@@ -23,22 +23,20 @@
     }
 
     /// <summary>
-    /// Both ability lists are copied, so later edits to the caller's lists do not reach the step,
-    /// and both must be non-null because AddRange throws on null. The text queue is kept by
-    /// reference and shared with the caller. RenderQueued and CompleteQueued start false.
+    /// Both ability lists are copied on construction, so later edits to the caller's lists do not
+    /// reach the step, and both must be non-null because copying a null list throws. The text queue
+    /// is kept by reference and shared with the caller. RenderQueued and CompleteQueued start false.
     /// </summary>
     public BattleTutorialStepEntity(int battleId, int id, float posY, Queue<string> tutorialText, List<int> pAbilities, List<int> aiAbilities, CompleteCase completeCase, AiBehaviour aiBeh = AiBehaviour.EMPTY_AI, float aiActionRate = 3f, bool ready = true, bool initial = false) {
       BattleId = battleId;
       Id = id;
       BubbleYPosition = posY;
       TutorialText = tutorialText;
-      PlayerAbilities = new List<int>();
-      PlayerAbilities.AddRange(pAbilities);
+      PlayerAbilities = new List<int>(pAbilities);
+      AiAbilities = new List<int>(aiAbilities);
       StepCompleteCase = completeCase;
       AiBeh = aiBeh;
       AiActionRate = aiActionRate;
-      AiAbilities = new List<int>();
-      AiAbilities.AddRange(aiAbilities);
       ReadyToRender = ready;
       Initial = initial;
     }
